Building a grayscale DIB is harder to follow than the job warrants. CreateDib works out the same header size and image size more than once, fills each row pixel by pixel with a separate branch for padding, and keeps the address of the pixel data in a variable named after the palette. GetPixelInfo also calculates an image size that it never uses. Please simplify both, so that each size has one source and the row layout is plain to read. The memory block, the resulting bitmap and the method signatures must stay exactly as they are.

CreateDib has a simple job: write a header, a gray palette and padded pixel rows into one block. The arithmetic around that job is scattered. The header size is taken with Marshal.SizeOf(bi) into infoSize near the top, and then taken again into biSize just before the allocation. The image size is spelled out as width * height for each of the two buffers, once more for biSizeImage, and a fourth time when imageSize is finally assigned. All of these have to agree, because the header describes the same bytes that the allocation and the last copy handle.

The byte variable val adds to the noise. It is set to 0 and serves only as an argument to Marshal.SizeOf, which gives 1 for a byte. Multiplying the palette size, the image size and the source length by that 1 changes nothing, yet a reader has to confirm it three times. I want val gone, imageSize computed once before the buffers are created, and biSize computed once before the header is filled in. The palette length can come from rgb.Length, since rgb is the 1024-byte array being copied, and the comment above that line already says the two are equal.

The larger piece is the nested loop. For every column of every row it asks whether w is below origWidth, and then either takes the next source byte through the running index i or writes a zero. The zero branch achieves nothing: paddedPixels is a freshly created array, so its elements are already zero, and nothing writes to the padding columns beforehand. What remains is a plain copy of origWidth bytes per row, from a packed layout to a padded one, and a single Array.Copy per row states that directly.

Take a source 5 pixels wide and 2 high, holding the bytes 1 to 10, with a padded width of 8. The present loop puts 1 to 5 at indices 0 to 4, writes zeros at 5 to 7, puts 6 to 10 at 8 to 12 and writes zeros at 13 to 15. With row copies, h = 0 copies 5 bytes from offset 0 to offset 0, and h = 1 copies 5 bytes from offset 5 to offset 8. Indices 5 to 7 and 13 to 15 are never touched and keep their initial zeros. The 16 bytes are identical.

When the width needs no padding, say 8 by 2, origWidth equals width, so the two offsets coincide and the rows land back to back, as they do now. A height of 0 runs no iterations under either form. The row offsets h * origWidth and h * width stay inside the arrays, because both are allocated at the padded size and origWidth is never larger than width for a real image.

I considered copying each row straight from data into paddedPixels, which would drop sourcePixels as well. That needs a computed source pointer for every row, and it would move the one read of caller memory into the loop. With no rows to copy, a null data pointer would then no longer be rejected by Marshal.Copy. Keeping the single copy of origWidth * height bytes leaves the demand on the caller's buffer, and the way a bad pointer fails, as they are. The extra managed buffer is a fair price for a change that is only meant to simplify.

The last copy has a naming problem. The variable palette holds bmiOffset + biSize + pixelInfoSize, which is the address just past the palette, where the pixels begin. The palette copy a few lines earlier builds its address inside the call, so I do the same for the pixels and let the misleading name go. The sum is unchanged, and the comment about the pixel data starting right after the palette still describes it.

GetPixelInfo has the matching leftover. When biSizeImage is 0 it computes a rounded row size times the height and stores it in bmInfo, but the address it returns depends only on the colour count, biSize and the incoming pointer. bmInfo is a managed copy of the header, so the stored value does not reach the unmanaged block either. The method also reuses clrUsed, a colour count, to hold the final address. I return the sum directly, in the same order, so clrUsed only ever means a count. For a 256-entry palette and a 40-byte header the result is still 1064 bytes past the header.

The integer casts of the pointers stay as they are. They deserve their own look, since a block address may not fit in an int in a 64-bit process, but altering them would change when these methods fail, and that is a separate decision from tidying the arithmetic.

The device subclass calls CreateDib with an image pointer, a width and a height, and that call needs no adjustment. A test should build one image with a width that needs padding and one without, then compare the whole block: the header fields, the 1024 palette bytes, every pixel row and the zero padding. Passing the same block through ToBitmap and checking a few gray values would pin down the address from GetPixelInfo too.

@@ -515,14 +515,11 @@
             byte[] rgb;
             int imageSize;
             int biSize;
-            int palette;
             int pixelInfoSize;
             int w;
             int h;
             byte[] paddedPixels;
             byte[] sourcePixels;
-            byte val;
-            int infoSize;
             IntPtr bmi;
             int bmiOffset;
             int i;
@@ -542,28 +539,28 @@
             rgb = new byte[1024];
             // Both buffers hold the padded size, but only origWidth * height bytes are copied from
             // data, so data must hold at least that many bytes.
-            paddedPixels = new byte[width * height];
-            sourcePixels = new byte[width * height];
-            val = 0;
-
-            infoSize = Marshal.SizeOf(bi);
+            imageSize = width * height;
+            paddedPixels = new byte[imageSize];
+            sourcePixels = new byte[imageSize];
+
+            biSize = Marshal.SizeOf(bi);
             // The header describes an uncompressed 8-bit image, and biClrUsed 0 implies a full
             // 256-entry palette. A positive height tells GDI that the first row in memory is the
             // bottom line of the image.
-            bi.biSize = infoSize;
+            bi.biSize = biSize;
             bi.biWidth = width;
             bi.biHeight = height;
             bi.biPlanes = 1;
             bi.biBitCount = 8;
             bi.biCompression = 0;
-            bi.biSizeImage = width * height;
+            bi.biSizeImage = imageSize;
             bi.biXPelsPerMeter = 0;
             bi.biYPelsPerMeter = 0;
             bi.biClrUsed = 0;
             bi.biClrImportant = 0;
 
             // One RGBQUAD is 4 bytes, so the palette takes 4 * 256 = 1024 bytes, the size of rgb.
-            pixelInfoSize = (Marshal.SizeOf(val) * 4) * 256;
+            pixelInfoSize = rgb.Length;
 
             // fill in the palette (gray scale)
             i = 0;
@@ -578,30 +575,14 @@
             }
 
             // copy the data to dotnet structures
-            imageSize = Marshal.SizeOf(val) * (width * height);
-            Marshal.Copy(data, sourcePixels, 0, Marshal.SizeOf(val) * (origWidth * height));
-
-            // fill the array with the proper values
-            i = 0;
-            // i advances only for real pixels, so padding columns get zero and each source row
-            // starts right after the previous one.
+            Marshal.Copy(data, sourcePixels, 0, origWidth * height);
+
+            // Source rows start origWidth bytes apart and DIB rows start width bytes apart. The
+            // padding columns are never written, so they keep the zeros of the new array.
             for (h = 0; h < height; h++)
             {
-                for (w = 0; w < width; w++)
-                {
-                    if (w < origWidth)
-                    {
-                        paddedPixels[(h * width) + w] = sourcePixels[i++];
-                    }
-                    else
-                    {
-                        // fill rest of row with zero
-                        paddedPixels[(h * width) + w] = 0;
-                    }
-                }
-            }
-
-            biSize = Marshal.SizeOf(bi);
+                Array.Copy(sourcePixels, h * origWidth, paddedPixels, h * width, origWidth);
+            }
 
             // allocate a buffer for the BITMAPINFO 
             bmi = Marshal.AllocHGlobal(biSize + pixelInfoSize + imageSize);
@@ -614,10 +595,9 @@
             Marshal.Copy(rgb, 0, new IntPtr(bmiOffset + biSize), pixelInfoSize);
 
             // copy the data making sure to preserve stride requirements
-            palette = (bmiOffset + biSize + pixelInfoSize);
             // The pixel data starts right after the palette, the same offset that GetPixelInfo
             // computes back from the header.
-            Marshal.Copy(paddedPixels, 0, new IntPtr(palette), imageSize);
+            Marshal.Copy(paddedPixels, 0, new IntPtr(bmiOffset + biSize + pixelInfoSize), imageSize);
 
             return bmi;
         }   // CreateDib
@@ -670,13 +650,6 @@
             width = bmInfo.biWidth;
             height = bmInfo.biHeight;
 
-            if (bmInfo.biSizeImage == 0)
-            {
-                // Rows are rounded up to 32 bits. Example: width 250 at 8 bits gives (2000 + 31) &
-                // ~31 = 2016 bits, which is 252 bytes per row, times the height.
-                bmInfo.biSizeImage = ((((bmInfo.biWidth * bmInfo.biBitCount) + 31) & ~31) >> 3) * bmInfo.biHeight;
-            }
-
             clrUsed = bmInfo.biClrUsed;
             // With no explicit palette count, a depth of 8 bits or less implies 1 << biBitCount
             // entries, which is 256 for CreateDib's images.
@@ -687,9 +660,7 @@
 
             // The pixel address is the header address + biSize + 4 bytes per palette entry; for
             // CreateDib's block that is 40 + 1024 bytes in.
-            clrUsed = (clrUsed * 4) + bmInfo.biSize + (int)pBmInf;
-
-            return new IntPtr(clrUsed);
+            return new IntPtr((clrUsed * 4) + bmInfo.biSize + (int)pBmInf);
         }   // GetPixelInfo
 
         /// <summary>
